The test file says its aim is to catch behaviour that depends on the order in which properties are set, but several tests try only one order or one value. The Key lookup is tried only with the column name set before the table. The foreign-key test claims that the last assignment decides, yet it never reassigns anything. Default-value stripping is tried on one reused column. The parameter copy is tried with one parameter, so hard-coded values would pass. These rules need cases that cover other orders, reassignments and a second set of values.

The tests pin the visible rules of the schema objects: names are capitalised on assignment, blanks are ignored or refused, SQL fragments are trimmed, and keys find their columns by name, ignoring case. The header comment claims that several tests assign values in more than one order. That is true for the foreign key, which is built both with the table first and with the column name first. Other tests try one order, one value or one object, so they leave a real gap.

The clearest gap is in Key_ResolvesColumnCaseInsensitively. It builds the key as new Key { ColumnName = "customerid", Table = orders }, so the name always arrives before the table. If Key looked up its column only inside the Table setter, that test would pass while the reverse order returned null. The foreign-key test shows that ForeignKey works both ways, which is exactly the behaviour Key should match. I want a separate fact that builds one key with the table first and one with the name first. It should use an all-upper-case "CUSTOMERID" so that case-insensitivity is still exercised. It should assert that both keys return the same Column instance as orders.Columns[1]. I also want it to move one key to a second table and check that the lookup follows. I give that second table, "archive", its columns in the opposite order ("CustomerId", "Id"), so a lookup that kept the old index instead of resolving by name would fail.

ForeignKey_LastSetDecidesForeignColumn has a name that promises more than its body checks. It shows that a column name set before the table resolves once the table arrives. It never sets a second value afterwards, so it never shows that the last value decides. I extend the nameFirst object after it has resolved to "Name". First, setting ForeignColumnName to "ID" must switch the result to customer.Columns[0]. Second, setting ForeignTable to a new table "client", whose columns are "Name" and "Id", must give ForeignTableName "Client" and resolve "ID" to client.Columns[1], not to the customer column it held before. Third, setting ForeignColumnName to "missing" must clear ForeignColumn to null. An implementation that caches its first answer cannot pass all three.

The default-value test reuses one Column for every value: "((0))", "('abc')", "getdate", the dateadd expression and "((1)+(2))". That is useful because it shows that reassignment works. But each expected result is checked only after one particular earlier value. If stripping depended on the previous state, for example by comparing against the old value, the test would not show it. I do not want to weaken the fact, so I keep it and add a theory next to it. Each case is stripped on a fresh column and also on a column that already holds "('previous')", and both must give the same expected text.

The theory repeats the five pairs from the fact and adds two that follow directly from the rules the fact's comments state. First, "(1)+(2)" passed directly must come back unchanged, because it begins with ( and ends with ) but those are not a matching pair. The fact only reaches that string after an outer layer has been stripped, so this case checks the boundary rule directly. Second, "(((N'x')))" must come back as "N'x'", since the comment says layers go one at a time until none wraps the whole value. With three layers, a version that stops after two would fail.

Here are two examples. Today, "(1)+(2)" is reached only by first assigning "((1)+(2))", which strips to "(1)+(2)". In the theory, the string is assigned as it stands and must stay "(1)+(2)" on both columns. Under the current rule "(((N'x')))" loses three wrapping pairs, one per step, and ends as "N'x'". A two-layer limit would leave "(N'x')", and the theory reports that.

Column_DataTypeStripsIdentity ends with a column whose DataType is the bare word "identity", and it asserts that AutoIncrement stays false. The variable is called first, which invites a second assignment, and none is made. I assign "bigint identity(1,1)" to the same object and assert DataType "bigint" and AutoIncrement true. This follows the same rule as "int identity(1,1)" giving "int". It checks that an earlier plain value does not block the later identity assignment. I do not assert the reverse case, a plain type after an identity type, because nothing in the file says whether AutoIncrement is meant to reset. Pinning a guess would be wrong.

The name test shows that null and empty leave "Orders" in place. It does not show that a real value still wins after a blank has been ignored. A setter that set a "locked" flag by mistake would pass today. I add an assignment of "order_lines", expect "Order_lines", then assign null again and expect "Order_lines" to survive. The underscore keeps the example close to a real table name. Only the leading o is capitalised, which matches "orders" becoming "Orders".

TableMeta_CopiesNameDescriptionAndColumns already asserts with Assert.Same that meta.Columns and table.Columns are one list. The consequence for callers is that later changes to the table show through the meta, and no test states that outright. I add a column named "total" to table.Columns after the TableMeta exists. Then I assert that meta.Columns.Count is 2 and that meta.Columns[1].Name is "Total". That also confirms that a column created directly, not through MakeTable, gets the same capitalisation. Add and Count exist on the list the helper builds, so no new calls are needed.

SpParameter_CopiesFromDbParameter checks that the constructor and SpParameterConvertor agree on one NpgsqlParameter with size 18, nullable and InputOutput. One sample cannot tell whether a value is copied or whether both routes share a default that happens to match. I keep the existing loop and add a second parameter with different values throughout. It is named "p_note", typed DbType.String, has size 200, is not nullable and has direction Input. The same two routes must report exactly those values. The name stays lower-case, just as "p_total" does in the existing assertion, so I expect "p_note" unchanged.

I considered turning the existing facts into theories and dropping their sequential form. That would lose what they check now, such as the reuse of one column in the default-value fact, so every existing assertion stays as it is and the new checks sit beside them or after them. I also considered asserting names with a leading digit or other non-ASCII letters, since the ä case hints at a narrow capitalising rule. Nothing in the file fixes the result for those inputs, so I leave them out.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace already in use. NpgsqlParameter, DbType and ParameterDirection are already used in the same way. The header comment still describes the file correctly, because the new cases are more instances of the set-order and two-route comparisons it mentions. No production code changes.

One risk is that the reversed-order Key case or the reassignment checks may expose a lookup that resolves only in one setter. That is the point of adding them. If they fail, the fault is in the order dependence that the header says these tests guard against, not in the expectations.

@@ -36,6 +36,12 @@
             table.Name = "";
             Assert.Equal("Orders", table.Name);
 
+            // Ignoring a blank does not freeze the name: the next real value still replaces it.
+            table.Name = "order_lines";
+            Assert.Equal("Order_lines", table.Name);
+            table.Name = null;
+            Assert.Equal("Order_lines", table.Name);
+
             // A leading ä stays lower-case, so the capitalising does not cover every letter.
             Assert.Equal("ärger", new Column { Name = "ärger" }.Name);
         }
@@ -85,6 +91,12 @@
             var first = new Column { DataType = "identity" };
             Assert.Equal("identity", first.DataType);
             Assert.False(first.AutoIncrement);
+
+            // A real identity type assigned afterwards is still stripped and flagged, so the earlier
+            // plain value does not block it.
+            first.DataType = "bigint identity(1,1)";
+            Assert.Equal("bigint", first.DataType);
+            Assert.True(first.AutoIncrement);
         }
 
         [Fact]
@@ -109,6 +121,26 @@
             // two are not a matching pair, so stripping stops there.
             column.DefaultValue = "((1)+(2))";
             Assert.Equal("(1)+(2)", column.DefaultValue);
+        }
+
+        [Theory]
+        [InlineData("((0))", "0")]
+        [InlineData("('abc')", "'abc'")]
+        [InlineData("getdate", "getdate")]
+        [InlineData("(dateadd(day,(1),getdate()))", "dateadd(day,(1),getdate())")]
+        [InlineData("((1)+(2))", "(1)+(2)")]
+        [InlineData("(1)+(2)", "(1)+(2)")]
+        [InlineData("(((N'x')))", "N'x'")]
+        public void Column_DefaultValueIndependentOfPreviousValue(string raw, string expected)
+        {
+            // Each value strips the same way on a fresh column and on one that already held a
+            // different default, so the result depends only on the value being assigned.
+            var fresh = new Column { DefaultValue = raw };
+            Assert.Equal(expected, fresh.DefaultValue);
+
+            var reused = new Column { DefaultValue = "('previous')" };
+            reused.DefaultValue = raw;
+            Assert.Equal(expected, reused.DefaultValue);
         }
 
         [Fact]
@@ -121,6 +153,25 @@
             Assert.Same(orders.Columns[1], key.Column);
 
             Assert.Null(new Key { ColumnName = "missing", Table = orders }.Column);
+        }
+
+        [Fact]
+        public void Key_ResolvesColumnInEitherSetOrder()
+        {
+            var orders = MakeTable("orders", "Id", "CustomerId");
+
+            // Setting the table before the column name must find the same instance as the
+            // opposite order.
+            var tableFirst = new Key { Table = orders, ColumnName = "CUSTOMERID" };
+            var nameFirst = new Key { ColumnName = "CUSTOMERID", Table = orders };
+            Assert.Same(orders.Columns[1], tableFirst.Column);
+            Assert.Same(nameFirst.Column, tableFirst.Column);
+
+            // Moving the key to another table resolves by name against that table's columns,
+            // even though the matching column sits at a different position there.
+            var archive = MakeTable("archive", "CustomerId", "Id");
+            tableFirst.Table = archive;
+            Assert.Same(archive.Columns[0], tableFirst.Column);
         }
 
         [Fact]
@@ -138,6 +189,19 @@
             Assert.Null(nameFirst.ForeignColumn);
             nameFirst.ForeignTable = customer;
             Assert.Same(customer.Columns[1], nameFirst.ForeignColumn);
+
+            // Later assignments replace the earlier choice: a new column name re-resolves on the
+            // same table, a new table re-resolves the same name, and an unknown name clears it.
+            nameFirst.ForeignColumnName = "ID";
+            Assert.Same(customer.Columns[0], nameFirst.ForeignColumn);
+
+            var client = MakeTable("client", "Name", "Id");
+            nameFirst.ForeignTable = client;
+            Assert.Equal("Client", nameFirst.ForeignTableName);
+            Assert.Same(client.Columns[1], nameFirst.ForeignColumn);
+
+            nameFirst.ForeignColumnName = "missing";
+            Assert.Null(nameFirst.ForeignColumn);
         }
 
         [Fact]
@@ -153,6 +217,12 @@
             // The columns list is shared, not copied, and Script is not carried over.
             Assert.Same(table.Columns, meta.Columns);
             Assert.Null(meta.Script);
+
+            // Because the list is shared, a column added to the table after the copy is seen
+            // through the meta as well, and it is capitalised like the others.
+            table.Columns.Add(new Column { Name = "total" });
+            Assert.Equal(2, meta.Columns.Count);
+            Assert.Equal("Total", meta.Columns[1].Name);
         }
 
         [Fact]
@@ -174,6 +244,22 @@
                 Assert.True(sp.Nullable);
                 Assert.Equal(ParameterDirection.InputOutput, sp.Direction);
             }
+
+            // A second parameter with different values throughout shows that each value is copied
+            // rather than filled in with a matching default.
+            var other = new NpgsqlParameter("p_note", DbType.String)
+            {
+                Size = 200,
+                IsNullable = false,
+                Direction = ParameterDirection.Input
+            };
+            foreach (SpParameter sp in new[] { new SpParameter(other), SpParameterConvertor<NpgsqlParameter>.Convert(other) })
+            {
+                Assert.Equal("p_note", sp.Name);
+                Assert.Equal(200, sp.Size);
+                Assert.False(sp.Nullable);
+                Assert.Equal(ParameterDirection.Input, sp.Direction);
+            }
         }
 
         [Fact]
